A reference sheet that fails to build leaks its native images. The constructor renders the page and then derives several things from it: the normalized image, the blank-darkness calibration and the ORB features. If any step after the render throws, for example because the template does not fit the PDF, everything created so far stays allocated. The caller never receives an object it could dispose. Opening an exam with a bad template, perhaps repeatedly, leaves several megabytes of unmanaged memory behind each time. A failed build should release everything it allocated and then let the original exception through unchanged.

The sheet takes the rendered grayscale `Mat` handed to the private constructor and stores it as `Gray`. It then builds the other members in order: `Normalized` from `Illumination.Normalize`, `BlankDarkness` from a `Measure.Darkness` call per option, and `Orb` from `FeatureSet.Compute`. Finally it wires up the lazy SIFT set. `Dispose` releases `Gray`, `Normalized` and `Orb`, and releases SIFT only if it was ever created. That teardown is correct for a sheet that finished construction, and nothing else is.

`FromPdf` passes the freshly rendered image straight into `new(...)`. If anything in the constructor throws, no instance reaches the caller. The exam session obtains its reference through `ReferenceSheet.FromPdf` and only disposes it through its own `Dispose`, so on failure nobody holds a reference to the render. Several steps can plausibly throw on a mismatched template. `Measure.Darkness` is handed `ToPx(o.Box)` for every option, and if an option lies past the page edge it probably fails to crop. A zero `PageWidthPt` makes `PxPerPt` infinite, which turns `NormalizationKernel` into nonsense that `Illumination.Normalize` probably rejects. `FeatureSet.Compute` runs native OpenCV code with its own failure modes.

Take one concrete case. At the default 150 dpi, an A4 page of 595×842 pt renders to about 1240×1754 px, roughly 2.2 MB of grayscale. Suppose the darkness loop throws. Today `Gray` and `Normalized` are both orphaned, about 4.4 MB of unmanaged memory, and only a finalizer might ever reclaim it. With the new code the same exception reaches the caller, but the render and the normalized image are already released by then.

The question is where the cleanup belongs. I could wrap `FromPdf` in a try/catch that disposes the render. That covers only `Gray`, though. `Normalized` and `Orb` are created inside the constructor and never leave it on failure. The constructor is the one place that knows how far it got. I could also track locals and dispose them one by one in a catch. That would write out a second copy of the teardown list, and the two copies could drift apart whenever a new native member is added. `Dispose` already knows the full teardown, so the constructor should run its body in a try and call `Dispose()` in the catch, then rethrow with a bare `throw` so the original exception and its stack trace are kept.

For that to work, `Dispose` has to cope with a partially built object. Two things get in the way. First, `Normalized` and `Orb` may still be null when construction fails, so `Dispose` must use null-conditional calls for them. `Gray` is assigned before the try and is always present. Second, `_sift` is currently assigned last, so `_sift.IsValueCreated` would throw a `NullReferenceException` inside the catch and hide the real error. I move the creation of the `Lazy` to the top of the constructor, before the try. This is safe because the factory only reads `Normalized` when the SIFT set is first requested, and by then construction has succeeded. The SIFT set is still computed lazily, so the field comment about that stays true.

The comment in the constructor says the feature sets "below" match across reference and scans. Once SIFT moves above that comment, "below" is no longer accurate, so I reword it to talk about the feature sets built from `Normalized`. The comment saying that `Normalized` must follow `BubbleHeightPx` still holds, because the relative order inside the try does not change. I also document the ownership rule on the constructor and on `FromPdf`. The behaviour a caller can notice is that a failed build leaves nothing allocated, while the exception type and message stay exactly what they were.

On successful construction nothing changes. The same values are computed in the same order, and the `Lazy` is simply created earlier. For 12 pt boxes at 150 dpi, `BubbleHeightPx` is still 25 px and `NormalizationKernel` is still 55. `PxPerPt`, `BlankDarkness` and `Orb` match today's values. `Dispose` on a finished sheet does the same work as before, because `?.` on a non-null member is an ordinary call.

There is one edge case to consider. If `Dispose` itself throws during the catch, that exception would replace the original one. The calls involved are plain native releases on objects that were successfully created, so I accept this risk and do not add a nested try. A nested try would mostly hide bugs. Another edge case is a failure inside `Illumination.Normalize`. There only `Gray` exists, `Normalized` and `Orb` are null, and the null-conditional calls skip them.

A test should build a sheet through `FromPdf` with a template that cannot fit the page, such as an option box far beyond `PageWidthPt`. It should assert that the exception is of the same type as before, to pin down that the rethrow preserves it. A direct test of the partial teardown can build a sheet, call `Dispose`, and check that the `Gray` and `Normalized` mats report `IsDisposed`. If the constructor can be reached from tests, it should also check that a failing build leaves the passed-in `Mat` disposed. The existing tests for successful construction should pass unchanged.

@@ -39,33 +39,49 @@
 
     private readonly Lazy<FeatureSet> _sift;
 
+    /// <summary>
+    /// Takes ownership of <paramref name="gray"/>. If any later step throws, the render and
+    /// everything already derived from it are released before the exception propagates.
+    /// </summary>
     private ReferenceSheet(OmrTemplate template, Mat gray)
     {
         Template = template;
         Gray = gray;
-        // A page rendered at the default 150 dpi is 150/72 ≈ 2.08 px per pt wide, because PDF
-        // points are 1/72 inch.
-        PxPerPt = gray.Width / template.PageWidthPt;
-        // A template with no options falls back to a 12 pt box, so Average never sees an empty
-        // sequence.
-        BubbleHeightPx = template.AllOptions.Select(o => o.Box.Height).DefaultIfEmpty(12).Average() * PxPerPt;
-        // NormalizationKernel reads BubbleHeightPx, so this line must follow it. For example, 12
-        // pt boxes at 150 dpi give 25 px and a 55 px kernel.
-        Normalized = Illumination.Normalize(gray, NormalizationKernel);
-        BlankDarkness = template.AllOptions
-            .Select(o => Measure.Darkness(Normalized, ToPx(o.Box), paperWhite: 255))
-            .ToList();
-        // The reference and the scans are both normalized, so the complete feature sets
-        // below match across them.
-        Orb = FeatureSet.Compute(Normalized, FeatureKind.Orb);
+        // Set up first so that Dispose can run on a partially built sheet; the factory reads
+        // Normalized only when SIFT is first requested, after construction has succeeded.
         _sift = new Lazy<FeatureSet>(() => FeatureSet.Compute(Normalized, FeatureKind.Sift));
+        try
+        {
+            // A page rendered at the default 150 dpi is 150/72 ≈ 2.08 px per pt wide, because PDF
+            // points are 1/72 inch.
+            PxPerPt = gray.Width / template.PageWidthPt;
+            // A template with no options falls back to a 12 pt box, so Average never sees an empty
+            // sequence.
+            BubbleHeightPx = template.AllOptions.Select(o => o.Box.Height).DefaultIfEmpty(12).Average() * PxPerPt;
+            // NormalizationKernel reads BubbleHeightPx, so this line must follow it. For example, 12
+            // pt boxes at 150 dpi give 25 px and a 55 px kernel.
+            Normalized = Illumination.Normalize(gray, NormalizationKernel);
+            BlankDarkness = template.AllOptions
+                .Select(o => Measure.Darkness(Normalized, ToPx(o.Box), paperWhite: 255))
+                .ToList();
+            // The reference and the scans are both normalized, so the complete feature sets
+            // built from Normalized match across them.
+            Orb = FeatureSet.Compute(Normalized, FeatureKind.Orb);
+        }
+        catch
+        {
+            // No instance reaches the caller, so nobody else could release what exists so far.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Illumination-normalization kernel: 2.2 bubble heights.</summary>
     public int NormalizationKernel => (int)Math.Round(BubbleHeightPx * 2.2);
 
     /// <summary>
-    /// Only the first page of the PDF is rendered.
+    /// Only the first page of the PDF is rendered. If the sheet cannot be built from it,
+    /// the render is released before the exception reaches the caller.
     /// </summary>
     public static ReferenceSheet FromPdf(OmrTemplate template, string pdfPath, int dpi = DefaultDpi) =>
         new(template, ImageLoader.RenderPdfPage(pdfPath, 0, dpi));
@@ -76,8 +92,9 @@
     public void Dispose()
     {
         Gray.Dispose();
-        Normalized.Dispose();
-        Orb.Dispose();
+        // Null only when the constructor failed before creating them.
+        Normalized?.Dispose();
+        Orb?.Dispose();
         // Checking IsValueCreated keeps Dispose from computing the SIFT set just to dispose it.
         if (_sift.IsValueCreated) _sift.Value.Dispose();
     }
